Opening an item from the bag ends the same way whichever kind of item it is: the reward window shows what was gained, and an open bag window refreshes that item. TryUseItem spells both steps out twice, once for a chosen reward and once for rolled drops, and fills in its item records field by field each time. A later change to one path can easily miss the other. Please have each of these steps stated once. Nothing players or callers see should change: same windows, same amounts, same order of removing and adding items.

TryUseItem has two endings that do nearly the same work. In the callback for a chosen reward, it opens CommonGetItemUI and calls ShowReward with the gained list, then later looks up an open BagUI and calls FreshDstBagDetails on it. After the drop rolls, it does both again with different local names: ui1 and ui2 instead of ui and bagUI. The arguments match in both copies: null as the second argument to ShowReward, GetFreeCurrency as the third, and itemId for the refresh.

The rolled path also has a smaller repetition. It fills one DYItemDTO for the items being consumed and one per gain, and each takes four statements: GetItemDto, then itemId, num and type. The type is BagExchange both times, so only the id and the amount really vary. Written in full, that buries the interesting part, which is that the opened items are removed first and the gains are added afterwards.

None of this misbehaves today. The cost lies in maintenance: if the reward window ever needs another argument, or the bag refresh needs another step, someone has to know that there are two copies. The differing variable names make the second one easy to miss when searching. So I want three private helpers beside TryUseItem: CreateBagExchangeDto for the record, ShowGainItems for the reward window and RefreshBagDetails for the bag.

I consider going further and giving both paths one shared ending that shows, consumes and refreshes. The order rules that out. The callback adds the reward, shows it, and only then removes one item before refreshing. The rolled path removes the opened items before adding anything, and shows and refreshes last. A single ending would have to reorder one of them, or take a flag to choose, and either is worse than two short sequences built from the same steps. Separate helpers leave each order exactly where it is.

The other tempting route is DYItemDTO.CreateItemDto, which the callback already uses to remove a single item. It looks like the same record in one call. But the callback only passes it the literal 1, while the rolled path passes a double amount, and I would first have to check that its parameter accepts one and that it obtains the record the same way GetItemDto does. A local helper that runs the same four statements carries no such question. I leave the callback's own CreateItemDto call alone, since it is already one line.

The callback has one more bit of noise: it tests itemDtoList against null before showing it. That list is created with new two statements earlier and passed to AddItem as an ordinary argument, so the variable cannot have become null by then. The test always passes, and dropping it changes nothing. By contrast, the null test on the bag window is real, because the bag may not be open when an item is used, so it moves into RefreshBagDetails intact. The reward window is used without a null test in both copies today, and I keep it that way rather than slip in a behaviour change.

Take a rolled gain of 25 units of item 7. The present lines obtain a DTO, set itemId to 7, num to 25 and type to BagExchange, and hand it to the factory's AddItem together with rstList. With the helper, CreateBagExchangeDto(7, 25) makes the same assignments in the same order, and the result goes to the same AddItem with the same list. Each gain still gets its own GetItemDto call, so no record is shared between loop passes.

For the consumed side, suppose item 2001 is opened with count at 3. Today giftItemDTO carries 2001, 3 and BagExchange into the factory's ReduceItem; afterwards the helper builds that same record inline for the same call. Nothing reads giftItemDTO after the reduction, so losing the named local is harmless. The refresh still receives 2001, and if no BagUI is open it does nothing, as now.

Outside this class nothing needs to move. DYSystemMgr creates the manager with its parameterless constructor and exposes it as gBagItemMgr, and neither that constructor nor the signature of TryUseItem changes. The helpers are private, so they add nothing to the public surface. The existing remarks about removing boxes before adding rewards, and about the factory filling rstList, stay true and stay next to the calls they describe.

A test worth having would pin the sequences rather than the helpers. For a rolled item it should check that one reduction happens before any addition, that every record carries BagExchange with the expected id and amount, and that the reward window gets the filled list. For a chosen reward it should check that the window is shown before the single item is removed. Both should be run with the bag window open and closed, to confirm that the refresh targets the used item or is skipped quietly.

@@ -204,6 +204,33 @@
             return 1001;
         }
 
+        // Builds the DTO for items consumed or gained by opening an item from the bag.
+        private DYItemDTO CreateBagExchangeDto(int itemId, double num)
+        {
+            DYItemDTO itemDTO = DYItemDTO.GetItemDto();
+            itemDTO.itemId = itemId;
+            itemDTO.num = num;
+            itemDTO.type = DYBehaviorTypeConstVal.BagExchange;
+            return itemDTO;
+        }
+
+        // Opens the reward window on the items just gained.
+        private void ShowGainItems(List<DYItemDTO> gainItems)
+        {
+            var ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
+            ui.ShowReward(gainItems, null, DYBehaviorTypeConstVal.GetFreeCurrency);
+        }
+
+        // Refreshes the item in the bag window; does nothing when the bag is not open.
+        private void RefreshBagDetails(int itemId)
+        {
+            BagUI bagUI = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.BagUI) as BagUI;
+            if (bagUI != null)
+            {
+                bagUI.FreshDstBagDetails(itemId);
+            }
+        }
+
         public void TryUseItem(int itemId)
         {
             DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(itemId);
@@ -235,20 +262,12 @@
                                 List<DYItemDTO> itemDtoList = new List<DYItemDTO>();
                                 Global.gApp.gGameItemFactory.AddItem(reward, itemDtoList);
 
-                                if (itemDtoList != null)
-                                {
-                                    var ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
-                                    ui.ShowReward(itemDtoList, null, DYBehaviorTypeConstVal.GetFreeCurrency);
-                                }
+                                ShowGainItems(itemDtoList);
                             }
 
                             Global.gApp.gGameItemFactory.ReduceItem(DYItemDTO.CreateItemDto(itemItem.id, 1, DYBehaviorTypeConstVal.BagExchange));
 
-                            BagUI bagUI = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.BagUI) as BagUI;
-                            if (bagUI != null)
-                            {
-                                bagUI.FreshDstBagDetails(itemId);
-                            }
+                            RefreshBagDetails(itemId);
                         });
                 }
 
@@ -310,34 +329,19 @@
                 }
             }
 
-            DYItemDTO giftItemDTO = DYItemDTO.GetItemDto();
-            giftItemDTO.itemId = itemId;
-            giftItemDTO.num = count;
-            giftItemDTO.type = DYBehaviorTypeConstVal.BagExchange;
-
             // The opened boxes are removed before any rewards are added.
-            Global.gApp.gGameItemFactory.ReduceItem(giftItemDTO);
+            Global.gApp.gGameItemFactory.ReduceItem(CreateBagExchangeDto(itemId, count));
 
             List<DYItemDTO> rstList = new List<DYItemDTO>();
             foreach(var kvp in gains)
             {
-                DYItemDTO itemDTO = DYItemDTO.GetItemDto();
-                itemDTO.itemId = kvp.Key;
-                itemDTO.num = kvp.Value;
-                itemDTO.type = DYBehaviorTypeConstVal.BagExchange;
                 // Each gain goes through the item factory, which fills rstList with the entries
                 // shown in the reward window.
-                Global.gApp.gGameItemFactory.AddItem(itemDTO, rstList);
-            }
-
-            var ui1 = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
-            ui1.ShowReward(rstList, null, DYBehaviorTypeConstVal.GetFreeCurrency);
-
-            BagUI ui2 = Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.BagUI) as BagUI;
-            if (ui2 != null)
-            {
-                ui2.FreshDstBagDetails(itemId);
-            }
+                Global.gApp.gGameItemFactory.AddItem(CreateBagExchangeDto(kvp.Key, kvp.Value), rstList);
+            }
+
+            ShowGainItems(rstList);
+            RefreshBagDetails(itemId);
         }
     }
 }
